Step 1600 can leave the player stuck behind the tutorial overlay. It waits a frame after the battle type, chapter list or chapter info view opens, then assumes the view is still there and that the chapter list has an entry. If the view has gone, or no chapter is listed, the step fails partway with the overlay up and nothing highlighted to press.

In those cases the overlay, highlight and guide speech should go away so the player can carry on unaided. The step must not count as finished or synced because of this. Normal guidance and battle entry and end should behave as they do now.

The three coroutines in this step share one assumption. Each opens the tutorial view with OpenNewHandView, waits for WaitForEndOfFrame at some point, looks up the map view through UIMgr.instance.Get, and then dereferences the result straight away. The wait exists so that the view can settle, but it is also a gap in which the view can go away. None of the three checks what the lookup returns before reading battleTypes, m_gdChapterList or calling TutorialHideIndicator.

The harm is more than an exception in the log. In all three coroutines OpenNewHandView has already run by the time the lookup result is used. If the next line throws, the coroutine ends there, ExceptGameObject is never reached, and the overlay stays as it was. The mask probably swallows every press outside the highlighted object, so a mask with no fresh highlight gives the player nothing to press. That is the failure I want to remove; avoiding the exception alone would not be enough.

The chapter list has a second way to fail. Even when SelectChapterView is present, GetChild(0) takes for granted that the grid holds at least one child. The comment beside it says that one frame is enough for the grid to be filled, which is true only when there is something to fill it with and the data is ready. On an empty grid the first child does not exist, and the line fails after the tutorial view is already open.

The right reaction already stands in this class. EnterBattleHandler and BattleEndHandler both take the overlay away with the same three calls: ShowMask(false), ClearExceptGameObject and GuiderTalk(0). The failed lookups need exactly that state, so I put the three calls in a small private method, ReleaseGuide, and use it in all five spots. Repeating the trio three more times would invite one copy to drift. In the two battle handlers the calls run in the same order and position as before, after the leave point is synced and, at battle end, after the server step is synced too, so nothing changes there.

I considered simply leaving the coroutine when the view is missing. That would silence the error and still strand the player, because the overlay opened a moment earlier would remain. I also considered finishing the step, but the player has not done what the step teaches, and neither a vanished view nor an empty list says otherwise. So ReleaseGuide calls neither SyncServerStep nor FinshStep. The step stays alive, and the next time one of these views opens, its coroutine probably runs again and the guidance picks up from there.

Another option is to keep waiting frame by frame until the grid has a child. I prefer not to: if there really is no chapter, that wait never ends and the overlay stays up the whole time, and any upper limit on the number of frames would be a guess. Letting go of the overlay is safe whatever the cause, and the player can still pick a chapter by hand once one appears.

Take a chapter list that opens with zero children. Today OpenNewHandView runs, the frame passes, the view is found, GetChild(0) fails on the empty grid, and the overlay stays. With the check, childCount is 0, ReleaseGuide hides the mask, clears the highlight and silences the guide, and the coroutine ends with yield break. With three children childCount is 3, the check passes, and the first button is highlighted just as it is today. If the view itself is null, the first half of the condition is true, so the grid is never touched.

The battle type and chapter info coroutines need only the null check on the view. For a missing ChapterInfoView, the present code throws on TutorialHideIndicator; afterwards it releases the overlay and stops before that call. For the battle types I leave the index 0 access alone, because those entries are most likely a fixed part of the view and not data that can run out. The grid check counts inactive children as well, so a grid that holds only a hidden child still passes it and is treated as it is now.

Two things rest on code elsewhere. Get probably returns null for a view that is no longer open, and that has to be confirmed, since the checks depend on it. OpenNewHandView probably also brings the mask back after ShowMask(false); it should be checked that guidance reappears on the next opening. NewHandProxy registers this class under 1600 by its type, and since neither the class name nor its base changes, that registration keeps working.

A test should pin down the chapter list with no children, with one child, and with the view gone before the frame ends. The first and last should end with the mask hidden, no highlighted object and no speech, with the step neither finished nor synced; the middle one should highlight the first button. The same missing-view case belongs to the other two coroutines, along with a check that battle entry and battle end still clear the overlay.

@@ -78,9 +78,7 @@
             // Entering battle hides the mask, clears the highlighted object and the guide's speech
             // so the battle can be played without the tutorial overlay.
             NewHandController.instance.SyncLeavePoint(901100400);
-            NewHandController.instance.ShowMask(false);
-            NewHandController.instance.ClearExceptGameObject();
-            NewHandController.instance.GuiderTalk(0);
+            ReleaseGuide();
 
             BattleProxy.instance.battleEndHandler += BattleEndHandler;
         }
@@ -93,6 +91,15 @@
         {
             NewHandController.instance.SyncLeavePoint(901100500);
             NewHandController.instance.SyncServerStep(stepIndex);
+            ReleaseGuide();
+        }
+
+        /// <summary>
+        /// Hides the mask, clears the highlighted object and the guide's speech, so the player can
+        /// act freely. The step is neither synced nor finished here.
+        /// </summary>
+        private void ReleaseGuide()
+        {
             NewHandController.instance.ShowMask(false);
             NewHandController.instance.ClearExceptGameObject();
             NewHandController.instance.GuiderTalk(0);
@@ -136,6 +143,14 @@
             NewHandController.instance.OpenNewHandView();
 
             SelectBattleTypeView selectBattleTypeView = UIMgr.instance.Get<SelectBattleTypeView>("ui/map/select_battle_type_view");
+            // The view can be gone after the wait; a mask without a highlighted object would
+            // leave the player stuck, so the guide is released instead.
+            if (selectBattleTypeView == null)
+            {
+                ReleaseGuide();
+                yield break;
+            }
+
             NewHandController.instance.ExceptGameObject(selectBattleTypeView.battleTypes[0].gameObject, new Vector2(0f, -150f));
         }
 
@@ -155,8 +170,17 @@
             yield return new WaitForEndOfFrame();
 
             SelectChapterView selectChapterView = UIMgr.instance.Get<SelectChapterView>("ui/map/select_chapter_view");
-            // GetChild(0) is the first chapter button in the chapter grid, read after one frame so
-            // the grid is filled.
+            // The view can be gone after the wait, and the grid can still be empty when there is
+            // no chapter to list. Either way there is no button to highlight, so the guide is
+            // released and the player can go on without it.
+            if (selectChapterView == null || selectChapterView.m_gdChapterList.transform.childCount == 0)
+            {
+                ReleaseGuide();
+                yield break;
+            }
+
+            // GetChild(0) is the first chapter button in the chapter grid, read after one frame to
+            // give the grid time to be filled.
             ChapterBtnView cbvRaw = selectChapterView.m_gdChapterList.GetChild(0).GetComponent<ChapterBtnView>();
             NewHandController.instance.ExceptGameObject(cbvRaw.gameObject);
         }
@@ -177,6 +201,14 @@
             yield return new WaitForEndOfFrame();
 
             ChapterInfoView chapterInfoView = UIMgr.instance.Get<ChapterInfoView>("ui/map/chapter_info_view");
+            // The view can be gone after the wait, and the fight button with it, so the guide is
+            // released instead of leaving the mask up.
+            if (chapterInfoView == null)
+            {
+                ReleaseGuide();
+                yield break;
+            }
+
             // The chapter info view hides its own indicator before its fight button's parent is
             // highlighted.
             chapterInfoView.TutorialHideIndicator();
